Running OK is only clean when nothing goes wrong. If event handling, finalization or termination throws, the control that Run placed on FormStack.Stack stays there, and whatever works with the stack afterwards meets an entry for a pass that is already over. The single row is also processed only if a new ExecutionControl happens to start at row -1; otherwise the row is skipped silently and the parent is still told OK. Make the pass leave the stack and the key lock clean however it ends, and make its one row certain. Exceptions must still reach the caller, and a normal pass must behave as today.

Run creates an ExecutionControl, stores it in executionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, and then calls TaskFinalize and Terminate. Only after all of that does it call FormStack.Stack.Remove. The removal is an ordinary last statement, so it is reached only when every call before it returns normally.

That matters because the calls in between do real work. ApplicationEvents handles events, TaskFinalize writes to the parent and queues EventClose, and Terminate is virtual, so an override can do anything. If one of them throws and something further up handles the exception, the program carries on with a dead control on the stack. Code that takes the last entry as the active form or task would then probably address a pass that no longer runs.

The second weakness is how the single row is enforced. RowLoadData refuses a row when executionControl.CurrentDataRow is anything other than -1, and it stores the row number after admitting one. Nothing in Run sets that starting value. The comment above the loop even says that the body runs once if a fresh control starts at -1, so the file itself records an assumption about a library class and relies on it.

Take the good case first, a new control whose CurrentDataRow is -1. RowLoadData(0) finds -1, calls DataInitialize, stores 0 and returns true, so ApplicationEvents runs. RowLoadData(1) then finds 0 and returns false, and the loop ends. The new lines give the same sequence, because writing -1 over -1 changes nothing.

Now suppose a new control starts at 0. Under the present lines RowLoadData(0) returns false at once and ApplicationEvents never runs, yet TaskFinalize still sets parent.v_bylo_ok to true and queues the close event. The parent is told that all is well although the row was never handled. With the starting value written explicitly, RowLoadData(0) finds -1 and the sequence is the one from the good case. I do not claim that the library starts at 0 today; the point is that this class should not depend on it.

For the failure case, suppose FormStack.Stack holds two entries when Run is called and ApplicationEvents throws. At present the stack has three entries when the exception leaves Run, and it keeps the third. With the removal in a finally block it is back to two entries by the time the caller sees the exception. The exception itself is not caught or wrapped, so a caller that handles a particular type today still receives the same one.

I choose finally rather than a catch that removes the control and rethrows. A catch would need a second copy of the removal for the normal path, and the two copies could drift apart. The finally block also removes the local reference returned by the opening step and not whatever the executionControl field holds at that moment. The field is public and another Run on the same instance would replace it, so the local is the only safe record of what this call pushed.

Terminate stays inside the try and not in the finally. Today it runs only after TaskFinalize has returned, while the control is still on the stack. Calling it after a failure would make overrides run in a state they have never met, and an exception from Terminate would then hide the original one. The order on a normal pass therefore stays as it is: row loop, TaskFinalize, Terminate, removal. I document that on Terminate, since an override cannot tell it from the empty body.

The same reasoning settles what happens to the parent flag. When the row loop throws, TaskFinalize is skipped, so v_bylo_ok keeps its earlier value and no close event is queued. That is already the behaviour and it is right, because an aborted pass is not an OK. If Terminate throws, the flag has been set and the event queued, and I leave both in place, because the confirmation itself has gone through by then. The summary on TaskFinalize should state the skipped case, as it currently speaks only of the case without a row.

For the one-row rule I considered a private bool that records whether a row has been admitted. I prefer to keep using CurrentDataRow. RowLoadData already stores the row number there, so a bool would be a second record of the same fact. Besides, RegisterFields hands the whole object to a FieldStack, which probably inspects its instance fields, and I do not want to add one it might pick up. A private constant for -1 gives the value a name and adds no instance state.

I also considered replacing the for loop with a single if, since only one row is ever admitted. RowLoadData is public and virtual, however, so an override may legitimately admit more rows or count the calls. Keeping the loop leaves that contract alone. It also keeps the second RowLoadData call, the one that ends the loop.

RowLoadData itself needs tidying for the same purpose. It sets DisableKeys to true and then resets it by hand before each of its three returns, so an exception from DataInitialize would leave the keys disabled. DataInitialize only returns true at present, so this is a trap for the day it gains real work, not a live failure. One finally block covers every way out. The wasDataRow variable can go, because it is set to true just before it is tested and never decides anything. CurrentDataRow is still stored before the result of DataInitialize is returned, so a refused row would count as the one attempt, as it does now.

A test should pin down four things. A normal Run calls ApplicationEvents once, sets v_bylo_ok, queues EventClose and leaves the stack as it found it. An override of Terminate that throws must let the same exception out and still leave the stack at its earlier size, and that override should also find the control on the stack while it runs. A second Run on the same instance must process its row again, because each pass gets its own control with its own starting row. Finally, DisableKeys should be false after both the admitting and the refusing call of RowLoadData.

@@ -1,7 +1,8 @@
 /*
  * Runs a single pass under a parent ZaklMag. Run pushes a new ExecutionControl onto
  * FormStack.Stack and lets RowLoadData admit at most one row. It then sets parent.v_bylo_ok,
- * queues a close event and pops the control again.
+ * queues a close event and pops the control again. An exception in the row loop skips the flag
+ * and the close event, but the control is popped however the pass ends.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
 	public class OK
 	{
+		/// <summary>
+		/// Value of CurrentDataRow while the pass has not loaded its row yet.
+		/// </summary>
+		private const int NoDataRow = -1;
+
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack   reflect;
 		[ParentProgram(false, true)] 
@@ -39,6 +45,20 @@
 			reflect  = new FieldStack(this, false);
 		}
 
+		/// <summary>
+		/// Creates the control for one pass, makes it current and pushes it onto FormStack.Stack.
+		/// CurrentDataRow is set here, so the row loop does not depend on the value a new
+		/// ExecutionControl starts with. The caller has to remove the returned control again.
+		/// </summary>
+		private ExecutionControl OpenPass()
+		{
+			var passControl = new ExecutionControl( 'M' , true ,true, true, true);
+			passControl.CurrentDataRow = NoDataRow;
+			executionControl = passControl;
+			FormStack.Stack.Add(passControl);
+			return passControl;
+		}
+
 		public static OK Provide(ZaklMag parentControl)
 		{
 			return new OK(parentControl);
@@ -46,7 +66,8 @@
 
 		/// <summary>
 		/// Runs once per Run, after the row loop and before Terminate, so the flag is set and the
-		/// close event is queued even when no row was admitted.
+		/// close event is queued even when no row was admitted. When the row loop throws, this
+		/// step is skipped: the parent keeps its flag and no close event is queued.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -57,23 +78,29 @@
 
 		public virtual void Run()
 		{
-			var savedExecutionControl = new ExecutionControl( 'M' , true ,true, true, true);
-			executionControl = savedExecutionControl;
-			FormStack.Stack.Add(savedExecutionControl);
-
-			// The first admitted call stores 0 in CurrentDataRow, so the next call sees a value
-			// other than -1 and ends the loop. The body therefore runs once if a fresh control
-			// starts at -1.
-			for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+			ExecutionControl passControl = OpenPass();
+			try
 				{
-
-				executionControl.ApplicationEvents();
+				// OpenPass sets CurrentDataRow to NoDataRow and the first admitted call stores 0
+				// there, so the next call ends the loop. The body therefore runs once.
+				for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+					{
+					executionControl.ApplicationEvents();
+					}
+				TaskFinalize();
+				Terminate();
 				}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(savedExecutionControl);
+			finally
+				{
+				// Remove the control this call pushed, whatever executionControl holds by now.
+				FormStack.Stack.Remove(passControl);
+				}
 		}
 
+		/// <summary>
+		/// Last step of a completed pass, called while its control is still on FormStack.Stack.
+		/// Not called when the row loop or TaskFinalize throws.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -84,31 +111,27 @@
 
 		}
 
+		/// <summary>
+		/// Admits the single row of the pass and refuses every later one. Keys are disabled while
+		/// the row loads and enabled again on every way out.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		 {
 			executionControl.DisableKeys = true;
+			try
+				{
+				// One row only
+				if( executionControl.CurrentDataRow != NoDataRow )
+					return false;
 
-			bool wasDataRow = true;
-			// Any stored row number other than -1 ends loading; wasDataRow is set to true just
-			// above, so the inner test never holds this back.
-			if( executionControl.CurrentDataRow != -1)
-				if( wasDataRow )
-					{  // One row only
-					executionControl.DisableKeys = false; 
-					return false;
-					}
-
-			bool done = DataInitialize( RowNumber );
-			executionControl.CurrentDataRow = RowNumber;
-
-			if( done )
+				bool done = DataInitialize( RowNumber );
+				executionControl.CurrentDataRow = RowNumber;
+				return done;
+				}
+			finally
 				{
-				executionControl.DisableKeys = false; 
-				return true;
+				executionControl.DisableKeys = false;
 				}
-
-			executionControl.DisableKeys = false;
-			return false;
 		 }
 
 		private bool DataInitialize( Int32 RowNumber )
